The server details page of the new server root wizard takes the server name, channel and URI separately, but administrators usually hold a server address in one piece, such as tcp://HOST:9312/Server.rem. Pasted into the name or URI box today, it is accepted as it stands, Next is enabled, and the wizard passes on settings that cannot work.

Let either box take a complete tcp address and fill all three fields from it, leaving alone what the address does not name. An address that is malformed or uses another schema must keep Next disabled. Plain entries must behave as they do now.

The page collects three values and passes them on as ServerName, Channel and Uri, with ChannelSchema always set to tcp. Put together, those four are the pieces of one address. Nothing on the page recognises that address when it arrives whole, although that is how it tends to sit in a configuration file or a message.

The present CheckEnabled asks only whether both text boxes are non-empty and the channel is above zero. A complete address is certainly non-empty, so it passes. OnWizardNext then copies the text of each box into the settings untouched. The page is therefore not just inconvenient here: it treats a misplaced address as a finished entry.

Take tcp://HOST:9312/Server.rem pasted into the URI box while the name box holds ADMINPC, the sort of value the MachineName default gives. Under the present lines Next is on, ServerName becomes ADMINPC, Uri becomes the entire address, and Channel is whatever the numeric control shows. Under the new lines the same paste yields ServerName HOST, Channel 9312 and Uri Server.rem, and the fields show those parts as soon as the box is left. How the later steps combine the values lies elsewhere, but a schema, host and port stored inside Uri is very probably wrong for them.

The second example is http://HOST/Server.rem in the URI box. Today it also enables Next, and the wizard stores it next to a ChannelSchema of tcp, which contradicts it. I do not want to drop the http silently and carry on, since that would turn a clear mistake into a quiet one. With the new check the text counts as an address, fails to parse as a tcp one, and Next stays disabled until it is corrected.

The moment of splitting matters. Doing it in TextChanged works for a paste but ruins typing: after tcp://H the text is already a valid address with a one-letter host, and the box would be rewritten under the user's hands. I split on Leave instead, for both text boxes, and let TextChanged do only what it does now, which is to decide about Next.

That means CheckEnabled must judge an address that has not been split yet. If it looked only at the raw boxes, an address pasted into the name box with an empty URI box would leave Next off, even though the address supplies the URI. So I read the details through one method that works out the effective name, channel and URI without touching the controls. CheckEnabled applies its three existing conditions to that result, and the splitting step writes the same result into the fields, so the two cannot disagree.

Filling three controls one after another raises their change events in between. With the address in the name box and nothing in the URI box, setting the name to HOST first makes the page look incomplete for a moment, and Next would be switched off. Leave can come precisely because the user is pressing Next, and disabling a button while it is taking the focus may well lose the click. No fixed order of assignment helps, because the address can start in either box. A small flag holds the button update back until all three fields are set, and then one update follows.

Leave alone is not enough either. If the wizard form has a default button, Enter can trigger Next while the focus is still in the text box. OnWizardNext therefore splits first and then stores from the fields exactly as before. This has a second benefit: if the box loses the focus later, while another page is coming up, neither box holds an address any more, so the splitting step returns without touching the wizard buttons.

Recognising an address has to be narrow, or plain entries would suffer. Looking for :// anywhere would catch an object URI such as Server?x=http://a, which is accepted today. I require the text in front of the first :// to be a valid schema name, which System.Uri.CheckSchemeName decides. Server?x=http is not one, so that entry remains plain text. Values that are not addresses are not trimmed or altered; only an address has its surrounding blanks ignored, because a paste often brings them along.

For the parsing itself I considered building a System.Uri and reading its properties. It normalises what it reads, for instance by lowercasing the host and escaping characters in the path, and the user would then see and store something other than what was typed. Cutting the string at the first slash keeps the object part verbatim. I still use CheckHostName for the host, so an empty host, one with a blank in it, or one with a user name in front is refused rather than half accepted.

The port needs some care. It is taken from the last colon, but only when that colon follows any closing bracket, so tcp://[::1]:9312/Server.rem gives the host [::1] and channel 9312, while tcp://[::1]/Server.rem names no port at all. The number must consist of digits only, be at least 1, and not exceed the numeric control's own Maximum. Without that upper bound, assigning the value to the control would throw. A colon with nothing behind it makes the address malformed.

An address may also leave parts out. Without a port the channel keeps its current value, and tcp://HOST in the name box does not clear a URI already entered. In the URI box the case differs, since the address itself occupies that field: when it names no object part the URI becomes empty and Next stays off, just as for an empty URI today. If both boxes hold addresses, which takes some effort to arrange, the one in the URI box is read last and decides.

The repeated SetWizardButtons expression moves into one method, because the flag has to be honoured in every change handler and four copies would be easy to let drift. The settings keys and the form of the stored values stay as they are, with tcp coming from a constant that the parser shares, so the accepted prefix and the stored schema cannot part ways. The wizard form creates this page through its parameterless constructor and the name page refers to it by its name; neither is affected.

Tests should pin down the first example from both boxes, with and without leaving the box before Next, and check the three stored strings. They should cover a missing port, a missing object part in each box, the bracketed host, and ports of 0 and just above the maximum. For http://HOST/Server.rem and tcp:///Server.rem Next must be off. The plain pair HOST and Server.rem must be stored unchanged, and Server?x=http://a must still be accepted.

@@ -3,7 +3,9 @@
  * them to later steps through the wizard's shared settings Hashtable. OnSetActive takes that table
  * from the parent form and refills the fields if this page stored values earlier. OnWizardNext
  * writes the current values back. Every text or value change re-runs CheckEnabled to switch the
- * Next button.
+ * Next button. A complete tcp address typed or pasted into one of the text boxes is split into
+ * the three fields when the box is left or Next is pressed; the button is then switched once,
+ * after all fields are filled.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using LANSANIA.MMC.Library.Forms.Wizard;
 using LANSANIA.Branding;
 using System.Collections;
+using System.Globalization;
 
 namespace LANSANIA.MMC.SnapIn.Configuration.Wizards.NewServerRoot
 {
@@ -33,6 +36,19 @@
         /// OnWizardNext relies on the page having been activated first.
         /// </summary>
         private Hashtable settings;
+        /// <summary>
+        /// The only channel schema this page stores, and so the only one an address may use.
+        /// </summary>
+        private const string ChannelSchema = "tcp";
+        /// <summary>
+        /// Stands between the schema and the server name in a complete address.
+        /// </summary>
+        private const string SchemaSeparator = "://";
+        /// <summary>
+        /// True while SplitAddress fills the fields, so that a half filled page does not switch
+        /// the Next button off for a moment.
+        /// </summary>
+        private bool splitting;
         #endregion
 
         #region Constructor
@@ -112,6 +128,7 @@
             resources.ApplyResources(this.tbServerName, "tbServerName");
             this.tbServerName.Name = "tbServerName";
             this.tbServerName.TextChanged += new System.EventHandler(this.tbServerName_TextChanged);
+            this.tbServerName.Leave += new System.EventHandler(this.addressBox_Leave);
             // 
             // lblName
             // 
@@ -123,6 +140,7 @@
             resources.ApplyResources(this.tbUri, "tbUri");
             this.tbUri.Name = "tbUri";
             this.tbUri.TextChanged += new System.EventHandler(this.tbUri_TextChanged);
+            this.tbUri.Leave += new System.EventHandler(this.addressBox_Leave);
             // 
             // lblUri
             // 
@@ -193,16 +211,22 @@
                 tbServerName.Text = System.Environment.MachineName;
             }
 
-            SetWizardButtons(WizardButton.Back | (CheckEnabled() ? WizardButton.Next : WizardButton.Disabled));
+            UpdateWizardButtons();
 
             return true;
         }
 
         protected override bool CheckEnabled()
         {
-            // Next is enabled only when both text boxes are non-empty and the channel is above
-            // zero; for example, name "HOST" with an empty URI gives false.
-            return (!tbServerName.Text.Equals(String.Empty) && !tbUri.Text.Equals(String.Empty) && udPort.Value > (decimal)0);
+            string server;
+            decimal port;
+            string uri;
+
+            // Next is enabled only when name and URI are non-empty and the channel is above
+            // zero; for example, name "HOST" with an empty URI gives false. A complete address
+            // in one of the boxes counts with its parts, and a malformed one gives false.
+            return ReadDetails(out server, out port, out uri)
+                && !server.Equals(String.Empty) && !uri.Equals(String.Empty) && port > (decimal)0;
         }
 
         /// <summary>
@@ -211,34 +235,155 @@
         /// <returns>overriden from base class</returns>
         public override string OnWizardNext()
         {
+            // Next can be triggered by the keyboard while the text box still has the focus, so
+            // an address may not have been split yet.
+            SplitAddress();
+
             settings.Add("ServerName", this.tbServerName.Text);
             settings.Add("Channel", ((int)this.udPort.Value).ToString());
             settings.Add("Uri", this.tbUri.Text);
             // The indexer overwrites a ChannelSchema left from an earlier pass instead of
             // throwing.
-            settings["ChannelSchema"] = "tcp";
+            settings["ChannelSchema"] = ChannelSchema;
 
             return base.OnWizardNext();
         }
         #endregion
 
+        #region address handling
+        /// <summary>
+        /// Tells whether the text starts like a complete address, whatever its schema is.
+        /// </summary>
+        private static bool IsAddress(string text)
+        {
+            string address = text.Trim();
+            int separator = address.IndexOf(SchemaSeparator, StringComparison.Ordinal);
+
+            return separator > 0 && System.Uri.CheckSchemeName(address.Substring(0, separator));
+        }
+
+        /// <summary>
+        /// Takes an address like "tcp://HOST:9312/Server.rem" apart. Port and uri keep their
+        /// values if the address does not name them.
+        /// </summary>
+        /// <returns>false if the address is malformed or uses another schema</returns>
+        private bool ParseAddress(string text, ref string server, ref decimal port, ref string uri)
+        {
+            string prefix = ChannelSchema + SchemaSeparator;
+            string address = text.Trim();
+
+            if (!address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            address = address.Substring(prefix.Length);
+            int slash = address.IndexOf('/');
+            string host = slash < 0 ? address : address.Substring(0, slash);
+            string path = slash < 0 ? String.Empty : address.Substring(slash + 1);
+
+            // A colon inside the brackets of an IPv6 address does not start the port.
+            int colon = host.LastIndexOf(':');
+            if (colon > host.LastIndexOf(']'))
+            {
+                int number;
+                if (!int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+                if (number < 1 || number > this.udPort.Maximum)
+                    return false;
+
+                port = number;
+                host = host.Substring(0, colon);
+            }
+
+            if (System.Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                return false;
+
+            server = host;
+            if (path.Length > 0)
+                uri = path;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the values the fields stand for, without changing the fields.
+        /// </summary>
+        /// <returns>false if a box holds an address that cannot be used</returns>
+        private bool ReadDetails(out string server, out decimal port, out string uri)
+        {
+            bool addressInUri = IsAddress(tbUri.Text);
+
+            server = tbServerName.Text;
+            port = udPort.Value;
+            uri = addressInUri ? String.Empty : tbUri.Text;
+
+            if (IsAddress(tbServerName.Text) && !ParseAddress(tbServerName.Text, ref server, ref port, ref uri))
+                return false;
+
+            // Read last, so the URI box decides if both boxes hold an address.
+            return !addressInUri || ParseAddress(tbUri.Text, ref server, ref port, ref uri);
+        }
+
+        /// <summary>
+        /// Spreads a complete address over the three fields. Plain or unusable input stays as
+        /// it is.
+        /// </summary>
+        private void SplitAddress()
+        {
+            string server;
+            decimal port;
+            string uri;
+
+            if (!IsAddress(tbServerName.Text) && !IsAddress(tbUri.Text))
+                return;
+            if (!ReadDetails(out server, out port, out uri))
+                return;
+
+            splitting = true;
+            try
+            {
+                tbServerName.Text = server;
+                udPort.Value = port;
+                tbUri.Text = uri;
+            }
+            finally
+            {
+                splitting = false;
+            }
+
+            UpdateWizardButtons();
+        }
+
+        private void UpdateWizardButtons()
+        {
+            if (splitting)
+                return;
+
+            SetWizardButtons(WizardButton.Back | (CheckEnabled() ? WizardButton.Next : WizardButton.Disabled));
+        }
+        #endregion
+
         #region event handler
+        private void addressBox_Leave(object sender, System.EventArgs e)
+        {
+            SplitAddress();
+        }
+
         /// <summary>
         /// This handler and the two below re-evaluate CheckEnabled on every edit, so the Next
         /// button follows the current input.
         /// </summary>
         private void tbServerName_TextChanged(object sender, System.EventArgs e)
         {
-            SetWizardButtons(WizardButton.Back | (CheckEnabled() ? WizardButton.Next : WizardButton.Disabled));
+            UpdateWizardButtons();
         }
 
         private void tbUri_TextChanged(object sender, System.EventArgs e)
         {
-            SetWizardButtons(WizardButton.Back | (CheckEnabled() ? WizardButton.Next : WizardButton.Disabled));
+            UpdateWizardButtons();
         }
         private void udPort_ValueChanged(object sender, System.EventArgs e)
         {
-            SetWizardButtons(WizardButton.Back | (CheckEnabled() ? WizardButton.Next : WizardButton.Disabled));
+            UpdateWizardButtons();
         }
 
         private void ServerDetailsPage_Load(object sender, System.EventArgs e)
